The game level's builder is one long method of about 140 lines. Dozens of locals stay alive from the top to the bottom, and the objects StarMap needs are created far above the lines that hand them over. The order of creation matters in several places but is only explained in scattered comments, so reading or reusing a part, such as the ship or the player, means tracing the whole method. Split the game level into clear stages, each showing what it creates and what it depends on. The built scene, its object and component order, and all level numbers must stay exactly the same.

Today the game level builder is a single method that does everything, top to bottom, in this order:

- silence the listener
- make the camera
- make the canvas and its shared texts and images
- add Story, then its stats and help texts
- build the ship with its shake, sprites and three triggers
- build the star map root with its children
- make an inactive prefabs root with the templates and species
- make the player and the inactive dead body
- add StarMap and assign about thirty fields, creating some more objects along the way
- add Writer and the player's Movement

Every intermediate value is a local of that one method: `canvas`, `toasters`, `shipShake`, `starField`, `cursor`, `arrows`, `guy`, `deadGuy` and many more. The StarMap block at the end reads almost all of them.

The weakness is not that the method is wrong. It is that its dependencies are implicit. To see what StarMap needs, I have to read every preceding block and match local names. To see that the ship stage needs nothing from anyone, I have to check that none of its lines reads an earlier local. Nothing in the shape of the code says which parts are shared and which are private to a stage. The one ordering rule that is stated, "the map is added before Writer and Movement", lives in a comment in the middle of the method, next to the line it constrains. It does not live where someone deciding the order would look.

The order is load-bearing, so any restructuring must keep it exactly. Components are added in this sequence: Camera, CameraUtils, the Text and Image components on the canvas, Story and its stats and help Texts, Shake on the ship, the ship's SpriteRenderers and the trigger colliders, Shake on the map, the map's and the templates' SpriteRenderers with the leaders' Animators, Rigidbody2D, the player's collider and SpriteRenderers, StarMap, Writer, Movement, and the guy's Animator. The engine sends Start on the next frame, and by the existing comment Writer's Start clears the message StarMap's Start leaves. So Start very probably runs in the order components were added. GameObjects are also created in a fixed sequence, which may matter to whatever the frame loop prints or iterates.

Two details of that sequence are easy to break. First, "stats" and "help" are created after the Story object, not with the other canvas texts. Second, the "star cell" and "star" templates, the leader pivot, the minions, the pivots and targets, and the door are all created after the StarMap object, inside its setup. A split that grouped all templates into the prefabs stage, or all UI texts into the canvas stage, would look tidier but would reorder creation. So I keep each of those lines in the stage where it runs today.

My plan is to turn `Game` into a short method that calls one builder per stage in the original order: camera, hud, story, ship, map, prefabs, player, star map, controls. Each stage that produces something later stages read returns a small holder: `HudParts`, `ShipParts`, `MapParts`, `PrefabParts` and `PlayerParts`. Each holder has public fields, in the file's own Unity-like style.

The later stages take those holders as parameters. Their signatures then state what they depend on. `BuildStory` needs the hud. `BuildStarMap` needs the hud, the ship, the map, the prefabs and the player. `BuildControls` needs only the hud and the player. The ordering comment about StarMap, Writer and Movement moves into `Game`, directly above the two calls it constrains, which is where a future reorder would happen.

I considered a single context object, filled by every stage and passed everywhere. It would need fewer types, but it would hide the dependencies just as the long method does, since every stage could read everything. I also considered making the stages local functions inside `Game`. They would still capture the same locals and gain nothing in explicitness. Separate holders per stage cost a few short classes at the end of the file. In return, each stage becomes readable on its own, and reusing the ship or the player elsewhere becomes a single call.

Inside each stage I keep the original local names and lines and build the holder only at the end. That keeps the body of each stage almost untouched and easy to compare with what it replaces. Only the lines that cross stage boundaries change. In the story stage, `storyText`, `canvas`, `splash` and `blackScreen` become `hud.storyText`, `hud.canvas`, `hud.splash` and `hud.blackScreen`. In the StarMap stage, `starField` becomes `map.stars`, the template parent becomes `prefabs.root`, `shipShake` becomes `ship.shake`, and so on. In the controls stage, `message`, `player` and `guy` become `hud.message`, `player.body` and `player.guy`.

Naming needs some care. A method called `Camera` or `Story` would collide with the types of those names, so every stage method carries a `Build` prefix. The holders use a `Parts` suffix so they cannot shadow any program type named Ship, Player or Map, which probably exists or could. Inside `BuildStarMap` the parameter `map` is a MapParts, while inside `BuildMap` the local `map` is the GameObject. They are in different methods, so there is no conflict. The same holds for `ship`, `player` and `prefabs`.

The holder classes are nested and private inside the static class, as are the stage methods, so accessibility stays consistent. Nothing public changes. `builders` still holds `Game` and `Examples` in that order. `Engine.Run` receives the same array from the program's entry point and from the play tests, so level 0 is still the game and level 1 still the examples. `Examples` and the helper methods are untouched.

Two comments need adjusting. The camera comment says the camera is behind "everything made here at z 0", which is no longer one method, so it now refers to everything the level makes. The file header and the Shake comment about the ship and map standing still before the first frame remain true as written.

As a worked example, starting level 0 still produces GameObjects in this order:

- Main Camera, canvas, message, description, toasters, story, splash, black screen
- Story, stats, help
- ship, detail plane, shadow, the three triggers
- star map, stars, frame, cursor, selector, moves, description anchor
- prefabs and its templates
- player, guy, dead body
- StarMap, star cell, star, leader pivot, minions
- behind the ship, face-off, camera target, door
- Writer

The "toasters" text still starts at "0". The listener volume is still 0 before Story fades it in. StarMap still gets one clip per public AudioClip field, each 11025 samples at 44100 Hz. The player's drag of 5, force of 20 and top speed of 3 are the same numbers in the same places. Running level 1 is unaffected.

A test should pin what the restructuring must not change. Running level 0 through the play harness with a fixed command script should print exactly the same screen output as before. The order of Start calls matters in particular: the message StarMap shows at start must still be cleared by Writer. A sharper check would record the names of the created GameObjects in order, and the order of component types, and compare them with the sequence above. That is what guards against someone later moving a template into the prefabs stage for tidiness.

@@ -24,17 +24,43 @@
 	/// </summary>
 	public static readonly Action[] builders = { Game, Examples };
 
+	/// <summary>
+	/// Builds the game level in stages. Each stage makes its own objects and hands back the ones a
+	/// later stage wires up, so what StarMap and the controls depend on is in their parameters.
+	/// The calls run in the order the objects and components are to be made; moving one changes
+	/// which Start runs first.
+	/// </summary>
 	public static void Game () {
 		// The listener starts silent; Story fades it in to its maxVolume.
 		AudioListener.volume = 0f;
-		// At z -10 the camera is behind everything made here at z 0. The stub's world-to-screen
+		BuildCamera ();
+		HudParts hud = BuildHud ();
+		BuildStory (hud);
+		ShipParts ship = BuildShip ();
+		MapParts map = BuildMap ();
+		PrefabParts prefabs = BuildPrefabs ();
+		PlayerParts player = BuildPlayer ();
+		// The map is added before Writer and Movement: its Start message is cleared by Writer's,
+		// and the space that opens it is not read again as "set destination".
+		BuildStarMap (hud, ship, map, prefabs, player);
+		BuildControls (hud, player);
+	}
+
+	static void BuildCamera () {
+		// At z -10 the camera is behind everything the level makes at z 0. The stub's world-to-screen
 		// mapping uses only the camera's x and y, so with the camera at (0, 0), world (0, 0) lands
 		// at the centre of the screen.
 		GameObject cam = Make ("Main Camera", null, 0f, 0f);
 		cam.transform.position = new Vector3 (0f, 0f, -10f);
 		cam.AddComponent<Camera> ();
 		cam.AddComponent<CameraUtils> ();
-
+	}
+
+	/// <summary>
+	/// The canvas and the texts and images on it that the story, the map and the writer share.
+	/// The story's own stats and help texts are made later, after the Story object.
+	/// </summary>
+	static HudParts BuildHud () {
 		RectTransform canvas = new GameObject ("canvas").AddComponent<RectTransform> ();
 		canvas.sizeDelta = new Vector2 (Screen.width, Screen.height);
 		Text message = Ui<Text> ("message", canvas);
@@ -45,20 +71,28 @@
 		Image splash = Ui<Image> ("splash", canvas);
 		Image blackScreen = Ui<Image> ("black screen", canvas);
 		blackScreen.color = new Color (0f, 0f, 0f, 0f);
-
+		return new HudParts {
+			canvas = canvas, message = message, description = description, toasters = toasters,
+			storyText = storyText, splash = splash, blackScreen = blackScreen
+		};
+	}
+
+	static void BuildStory (HudParts hud) {
 		Story story = new GameObject ("Story").AddComponent<Story> ();
-		story.storyText = storyText;
-		story.statsText = Ui<Text> ("stats", canvas);
-		story.helpText = Ui<Text> ("help", canvas);
-		story.splashScreen = splash;
-		story.blackScreen = blackScreen;
+		story.storyText = hud.storyText;
+		story.statsText = Ui<Text> ("stats", hud.canvas);
+		story.helpText = Ui<Text> ("help", hud.canvas);
+		story.splashScreen = hud.splash;
+		story.blackScreen = hud.blackScreen;
 		story.splashFadeOutStart = 1f;
 		story.splashFadeOutDuration = 1f;
 		story.dialogues = new[] {
 			new Story.Dialogue { name = "You sell toasters from star to star.", fadeTime = 0.5f, eventName = "intro", timeToEnd = 2f },
 			new Story.Dialogue { name = "Greet each leader the way its people do.", timeToStart = 0.5f, timeToEnd = 2f, end = true }
 		};
-
+	}
+
+	static ShipParts BuildShip () {
 		GameObject ship = Make ("ship", null, 0f, 0f);
 		// Shake keeps the local position it has at Start and jitters around it. The ship and the
 		// map must therefore stand where they belong before the first frame, because a later move
@@ -73,7 +107,10 @@
 		Box (Make ("trigger_Exit", null, -4f, 0f), 2f, true);
 		Box (Make ("trigger_StarMap", null, 3f, 0f), 2f, true);
 		Box (Make ("trigger_Cockpit", null, 7f, 0f), 2f, true);
-
+		return new ShipParts { shake = shipShake, detailPlane = detailPlane, shadow = shadow };
+	}
+
+	static MapParts BuildMap () {
 		GameObject map = Make ("star map", null, 0f, 3f);
 		Shake starShake = map.AddComponent<Shake> ();
 		Transform starField = Make ("stars", map.transform, -4f, -3f).transform;
@@ -82,7 +119,13 @@
 		Transform selector = Sprite ("selector", map.transform, 0f, 0f).transform;
 		Transform moves = Make ("moves", map.transform, -2f, -4f).transform;
 		Transform descriptionAnchor = Make ("description anchor", map.transform, 5f, 2f).transform;
-
+		return new MapParts {
+			shake = starShake, stars = starField, frame = frame, cursor = cursor, selector = selector,
+			moves = moves, descriptionAnchor = descriptionAnchor
+		};
+	}
+
+	static PrefabParts BuildPrefabs () {
 		Transform prefabs = Make ("prefabs", null, 0f, 0f).transform;
 		// Running and Physics take only objects active in the hierarchy, so while this root is
 		// inactive they skip every template under it.
@@ -93,7 +136,10 @@
 			new StarMap.Species { name = "Glorbs", leaderPrefab = Leader ("Glorb leader", prefabs), skinColor = new Color (0.3f, 0.9f, 0.4f) },
 			new StarMap.Species { name = "Vexians", leaderPrefab = Leader ("Vexian leader", prefabs), skinColor = new Color (0.8f, 0.3f, 0.9f) }
 		};
-
+		return new PrefabParts { root = prefabs, planets = planets, arrows = arrows, species = species };
+	}
+
+	static PlayerParts BuildPlayer () {
 		GameObject player = Make ("player", null, 0f, 0f);
 		// Stub physics divides velocity by 1 + 5/60 each frame, so with no force the speed falls
 		// to 12/13 of itself per frame. A steady force of 20 levels off where v/12 = 20/60, at 4
@@ -104,31 +150,36 @@
 		guy.sortingOrder = 1;
 		GameObject deadGuy = Sprite ("dead body", null, 0f, 0f).gameObject;
 		deadGuy.SetActive (false);
-
-		// The map is added before Writer and Movement: its Start message is cleared by Writer's,
-		// and the space that opens it is not read again as "set destination".
+		return new PlayerParts { body = player, guy = guy, deadGuy = deadGuy };
+	}
+
+	/// <summary>
+	/// Adds StarMap and hands it the parts made by the earlier stages. The templates, pivots,
+	/// targets and clips that only the map uses are made here, after the StarMap object.
+	/// </summary>
+	static void BuildStarMap (HudParts hud, ShipParts ship, MapParts map, PrefabParts prefabs, PlayerParts player) {
 		StarMap starMap = new GameObject ("StarMap").AddComponent<StarMap> ();
 		starMap.gridWidth = 4;
 		starMap.gridHeight = 3;
 		starMap.cellWidthPixels = 32f;
 		starMap.cellHeightPixels = 32f;
 		starMap.starWiggle = 8f;
-		starMap.starFieldRoot = starField;
-		starMap.starFieldCellPrefab = Sprite ("star cell", prefabs, 0f, 0f).gameObject;
-		starMap.planetMapPrefab = Sprite ("star", prefabs, 0f, 0f).gameObject;
-		starMap.starCursor = cursor;
-		starMap.starSelector = selector;
-		starMap.starFieldGraphical = frame;
-		starMap.toasterCounter = toasters;
-		starMap.shipShake = shipShake;
-		starMap.starShake = starShake;
-		starMap.detailPlaneSprite = detailPlane;
-		starMap.shadowSprite = shadow;
-		starMap.desciptionLockPosition = descriptionAnchor;
-		starMap.descriptionText = description;
+		starMap.starFieldRoot = map.stars;
+		starMap.starFieldCellPrefab = Sprite ("star cell", prefabs.root, 0f, 0f).gameObject;
+		starMap.planetMapPrefab = Sprite ("star", prefabs.root, 0f, 0f).gameObject;
+		starMap.starCursor = map.cursor;
+		starMap.starSelector = map.selector;
+		starMap.starFieldGraphical = map.frame;
+		starMap.toasterCounter = hud.toasters;
+		starMap.shipShake = ship.shake;
+		starMap.starShake = map.shake;
+		starMap.detailPlaneSprite = ship.detailPlane;
+		starMap.shadowSprite = ship.shadow;
+		starMap.desciptionLockPosition = map.descriptionAnchor;
+		starMap.descriptionText = hud.description;
 		starMap.planetPrefixes = new List<string> { "Zar", "Omb", "Kel" };
 		starMap.planetSuffixes = new List<string> { "ion", "ux", "ara" };
-		starMap.planetPrefabs = planets;
+		starMap.planetPrefabs = prefabs.planets;
 		starMap.alienLeaderPivot = Make ("leader pivot", null, 0f, -8f).transform;
 		starMap.alienMinions = Sprite ("minions", null, 3f, -8f);
 		// Each public AudioClip field of StarMap gets a clip named after the field, so a new clip
@@ -137,19 +188,24 @@
 		foreach (FieldInfo clip in typeof (StarMap).GetFields ().Where (f => f.FieldType == typeof (AudioClip))) {
 			clip.SetValue (starMap, AudioClip.Create (clip.Name, 11025, 1, 44100, false));
 		}
-		starMap.deadGuy = deadGuy.transform;
-		starMap.movesStartPivot = moves;
-		starMap.movesPrefabs = arrows;
+		starMap.deadGuy = player.deadGuy.transform;
+		starMap.movesStartPivot = map.moves;
+		starMap.movesPrefabs = prefabs.arrows;
 		starMap.behindTheShipPivot = Make ("behind the ship", null, -4f, -2f).transform;
 		starMap.faceOffWalkTarget = Make ("face-off", null, -3f, -8f).transform;
 		starMap.faceOffCamTarget = Make ("camera target", null, 0f, -6f).transform;
 		starMap.doorEnterPivot = Make ("door", null, -4f, 0f).transform;
-		starMap.canvas = canvas;
-		starMap.species = species;
-
-		new GameObject ("Writer").AddComponent<Writer> ().text = message;
-		Movement movement = player.AddComponent<Movement> ();
-		movement.animator = guy.gameObject.AddComponent<Animator> ();
+		starMap.canvas = hud.canvas;
+		starMap.species = prefabs.species;
+	}
+
+	/// <summary>
+	/// Writer and the player's Movement, which Game adds after StarMap.
+	/// </summary>
+	static void BuildControls (HudParts hud, PlayerParts player) {
+		new GameObject ("Writer").AddComponent<Writer> ().text = hud.message;
+		Movement movement = player.body.AddComponent<Movement> ();
+		movement.animator = player.guy.gameObject.AddComponent<Animator> ();
 		movement.forceMult = 20f;
 		movement.maxSpeed = 3f;
 	}
@@ -202,4 +258,47 @@
 		box.size = new Vector2 (width, 2f);
 		box.isTrigger = isTrigger;
 	}
+
+	/// <summary>
+	/// The canvas and the texts and images on it that the story, the map and the writer share.
+	/// </summary>
+	class HudParts {
+		public RectTransform canvas;
+		public Text message, description, toasters, storyText;
+		public Image splash, blackScreen;
+	}
+
+	/// <summary>
+	/// The ship's shake and the sprites on the ship that StarMap is handed.
+	/// </summary>
+	class ShipParts {
+		public Shake shake;
+		public SpriteRenderer detailPlane, shadow;
+	}
+
+	/// <summary>
+	/// The star map's shake and the children of the star map root.
+	/// </summary>
+	class MapParts {
+		public Shake shake;
+		public Transform stars, cursor, selector, moves, descriptionAnchor;
+		public GameObject frame;
+	}
+
+	/// <summary>
+	/// The inactive prefabs root and the templates made under it before StarMap.
+	/// </summary>
+	class PrefabParts {
+		public Transform root;
+		public GameObject[] planets, arrows;
+		public StarMap.Species[] species;
+	}
+
+	/// <summary>
+	/// The player's body, its sprite and the inactive dead body.
+	/// </summary>
+	class PlayerParts {
+		public GameObject body, deadGuy;
+		public SpriteRenderer guy;
+	}
 }
